Copying a log entry puts only its message on the clipboard, and on screen the kind of entry is expressed only through color, font style and size. A pasted warning therefore reads the same as a pasted info line. We want each entry to offer the view a short word for its kind (Info, Success, Warning or Error), and a second copy action that puts this word in square brackets before the message. Headers and unknown kinds have no word, so their message is copied alone. The existing copy action must keep copying the bare message.

The existing copy action ends in Clipboard.SetText(this.Model.Message), so the only thing that leaves the program is the message. The entry type is used for appearance: the comment at the top says SetStyles derives color, font style and font size from it. None of these survives a paste into plain text. Whoever receives the pasted line has to guess from the wording whether it was a failure, a warning or mere information.

Take an entry of type Warning with the message "Disk space is low". Today the clipboard receives exactly "Disk space is low". An entry of type Info with the same message gives the same clipboard text, so the two cannot be told apart after pasting. With the new action the first gives "[Warning] Disk space is low" and the second "[Info] Disk space is low", while the old action still gives the bare message for both.

The screen has a related gap. The view model offers the type as a look, not as a word, so a reader who cannot rely on color, or who looks at a black and white printout, has less to go on. If I need a word for the clipboard anyway, it makes sense to expose the same word as a bindable property. TypeLabel does that, and a view can place it beside the message or leave it out.

I leave ToClipboardCommand alone. Someone may well paste the bare message into a search box or a file, and a prefix appearing there unasked would be a nuisance. The parameter pObj is another possible switch, but giving it a meaning now is risky: a view could already pass something through it that has had no effect so far. A separate command, ToClipboardWithTypeCommand, is clearer, and no existing binding behaves differently.

For the words themselves, calling ToString on the entry type would be shortest. I decide against it because it ties visible text to identifiers: Positive would appear as "Positive", which reads oddly in front of a message, and InfoHeader would appear as one run-together word. Renaming a member would also quietly change what users paste. A small switch in GetTypeLabel keeps the wording deliberate, with "Success" standing for Positive and the other three words matching their member names.

InfoHeader gets no word. A header introduces other entries and does not report how something went, so "[Header]" in front of it would be noise. The same empty result serves any type the switch does not know, which matches the way the styling comment describes unlisted types falling back to the defaults. A new type therefore shows no label until someone picks a word for it, which is better than showing a wrong one.

An empty label needs care when copying, because blindly joining the parts would give "[] Replacing files" for a header with the message "Replacing files". The new execute method checks for that case and copies the message alone, so the result is "Replacing files". For these entries both copy actions give the same text, which seems the least surprising outcome. I prefer this to disabling the second action on headers, since a menu item that greys out on some rows would need explaining.

The availability rule is the same for both actions: there must be a model and its message must not be empty. ToClipboardCommandCanExecute already expresses exactly this, so the new command takes that method as its condition. The execute method also calls it before touching the model, in line with the neighbouring comment, which wants an entry without a message to stay uncopied even when the command runs without a prior check. A null model therefore does nothing here and causes no exception.

Model has a public setter, and the comment above it warns that assigning it directly does not restyle the entry. That matters for the label as well. If the copy used the stored TypeLabel, an entry whose Model changes from a Warning to an Error by direct assignment would copy the new message with the old word, "[Warning]" in place of "[Error]". A wrong label is worse than none, so the copy asks GetTypeLabel for the word of the current model.

The displayed label is a different matter, and I store it in a field that SetValues fills right after SetStyles. It then changes together with the appearance, and a direct assignment to Model leaves both as they are. Computing the property on every read is the alternative, but a view that happens to read it again could then show a new word in the old color. I extend the comment on Model so that it says the label is not refreshed either.

TypeLabel raises its notification from the setter through ThrowPropertyChangedEvent, the mechanism the base class already provides. Because SetValues assigns it once, with the final word, there is a single notification per call and no passing empty value. I make the setter private, since the word follows from the model and nothing outside has a reason to replace it. A binding has to be one-way as a result, which is the natural direction for a caption and the default for a plain text block.

The words are fixed English strings. Whether the rest of the interface is translated is something I still have to check; if it is, GetTypeLabel is the one method where the texts would be looked up, and both the property and the copy would follow. I keep the brackets and the space out of the label, so a view can show the plain word in its own layout. For a message of several lines the prefix stands once, at the very start, and the line breaks stay as they are.

Tests should pin the label for each type first: "Info", "Success", "Warning" and "Error" for the four reporting types, and an empty string for InfoHeader and for a null model. One further check calls SetValues with a second entry of another type and expects both the new word and a change notification for TypeLabel. Another assigns Model directly and expects TypeLabel to keep the earlier word, which documents the rule in the comment.

The clipboard cases need a single-threaded apartment, because WPF's Clipboard demands it. There I would run both commands on the Warning example and expect the bare and the prefixed text, run the new one on a header and expect no brackets, and run it after a direct Model assignment to see the current type's word. For an empty message, CanExecute should probably return false on both commands, assuming RelayCommand simply forwards to the condition, and the clipboard should keep its earlier content.

@@ -1,8 +1,10 @@
 /*
  * Presents one LogEntry for display. When a model is set through SetValues, which the constructor
- * also calls, SetStyles derives the text color, font style and font size from the entry type. Each
- * derived value raises a change notification. A command copies the entry's message to the
- * clipboard, and ToDataTransferObject hands the model back unchanged.
+ * also calls, SetStyles derives the text color, font style and font size from the entry type, and
+ * GetTypeLabel derives a short word for that type. Each derived value raises a change
+ * notification. One command copies the entry's message to the clipboard, a second one copies the
+ * message with the word for its type in front, and ToDataTransferObject hands the model back
+ * unchanged.
  */
 namespace GUI_Common_Journal.Helper.RepairHelper.Log
 {
@@ -27,7 +29,11 @@
 
         private double mFontSize;
 
+        private string mTypeLabel;
+
         private RelayCommand mToClipboardCommand;
+
+        private RelayCommand mToClipboardWithTypeCommand;
 
         public RelayCommand ToClipboardCommand
         {
@@ -42,6 +48,23 @@
              }
         }
 
+        /// <summary>
+        /// Copies the message with the label of its entry type in front, e.g. "[Warning] message".
+        /// </summary>
+        public RelayCommand ToClipboardWithTypeCommand
+        {
+            get
+            {
+                if (this.mToClipboardWithTypeCommand == null)
+                {
+                    // Both copy commands need the same thing, an entry with a message.
+                    this.mToClipboardWithTypeCommand = new RelayCommand(this.ToClipboardWithTypeCommandExecute, this.ToClipboardCommandCanExecute);
+                }
+
+                return this.mToClipboardWithTypeCommand;
+            }
+        }
+
         private void ToClipboardCommandExecute(object pObj)
         {
             // Same guard as ToClipboardCommandCanExecute, so an entry without a message is not
@@ -54,6 +77,25 @@
             Clipboard.SetText(this.Model.Message);
         }
 
+        private void ToClipboardWithTypeCommandExecute(object pObj)
+        {
+            if (!this.ToClipboardCommandCanExecute(pObj))
+            {
+                return;
+            }
+
+            // Derived from the current model and not read from TypeLabel, which is out of date
+            // after Model was assigned directly.
+            string label = this.GetTypeLabel();
+            if (string.IsNullOrEmpty(label))
+            {
+                Clipboard.SetText(this.Model.Message);
+                return;
+            }
+
+            Clipboard.SetText("[" + label + "] " + this.Model.Message);
+        }
+
         private bool ToClipboardCommandCanExecute(object pObj)
         {
             return this.Model != null && !string.IsNullOrEmpty(this.Model.Message);
@@ -104,7 +146,25 @@
         }
 
         /// <summary>
-        /// Assigning Model directly does not restyle the entry; SetValues does both.
+        /// Short word for the entry type, empty for headers, unknown types and a null model.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                return this.mTypeLabel;
+            }
+
+            private set
+            {
+                this.mTypeLabel = value;
+                this.ThrowPropertyChangedEvent("TypeLabel");
+            }
+        }
+
+        /// <summary>
+        /// Assigning Model directly does not restyle the entry or refresh TypeLabel; SetValues
+        /// does all of it.
         /// </summary>
         public LogEntry Model { get; set; }
 
@@ -112,12 +172,37 @@
         {
             this.Model = pModel;
             this.SetStyles();
+            this.TypeLabel = this.GetTypeLabel();
         }
 
         public LogEntry ToDataTransferObject()
         {
             // Returns the wrapped instance itself, not a copy.
             return this.Model;
+        }
+
+        private string GetTypeLabel()
+        {
+            if (this.Model == null)
+            {
+                return string.Empty;
+            }
+
+            switch (this.Model.EntryType)
+            {
+                case LogEntryType.Info:
+                    return "Info";
+                case LogEntryType.Positive:
+                    return "Success";
+                case LogEntryType.Warning:
+                    return "Warning";
+                case LogEntryType.Error:
+                    return "Error";
+                default:
+                    // InfoHeader ends up here on purpose: a header introduces other entries and
+                    // reports no result of its own.
+                    return string.Empty;
+            }
         }
 
         private void SetStyles()
